A unit UI built on AbstractIngameUnitUI has no way to react when the unit is shown or hidden, or when an attack preview is set. Both values are stored silently, so a subclass must keep checking them itself. Subclasses should be told when visibility actually changes and whenever a preview is set, with the new value already readable. Existing callers and subclasses must keep working untouched.

PreviewAttackResult and SetVisible each do a single assignment into a field and return. The header comment says as much: the setters store values in protected fields for subclasses to read. That is enough for a UI that redraws everything each frame, but not for one that wants to fade in a panel or rebuild a damage preview at the moment the value arrives. Such a subclass has to poll from Refresh and keep its own copy of the last value just to notice a difference.

The obvious alternative is to make the two setters virtual. I don't like it here: both are internal, so a subclass in another assembly could not override them, and an override that forgets to call base would leave the field stale. Separate protected hooks, called once the field is assigned, keep the storing in one place and open the reaction to any subclass. They have to be empty virtual methods rather than abstract ones, because the example host adds AbstractIngameUnitUI itself as a component, so the class must stay instantiable. Empty bodies also mean a subclass that ignores the hooks behaves as it does today.

The two notifications should not follow the same rule. Visibility is a bool, so comparing is trivial, and UnitHUD sends both a fresh selection and its remembered _visible value, so repeats are to be expected. OnVisibleChanged should therefore run only on a real transition. Skipping the assignment for an equal value loses nothing. For the preview I would rather notify every time. I can't rely on how AttackResult compares, and if it is a mutable object that gets reused, an equality check would swallow a genuine update. OnAttackResultPreviewed says in its comment that it also runs when the same result is passed again, so a subclass with costly work can filter for itself.

Take a component whose visible field is false. Today SetVisible(true) turns the field to true and nothing else happens; a second SetVisible(true) writes true again. With the hooks, the first call sets the field and runs OnVisibleChanged once, with visible already true inside it, and the second returns early. SetVisible(false) on a fresh component runs nothing, since the field starts out false. A subclass therefore has to begin in its hidden look instead of waiting for a first call, and the comment on the hook should spell that out. Passing the same AttackResult twice runs the preview hook twice.

Two comments become false and need correcting: the header's claim that the setters only store, and the summary on SetVisible saying nothing else happens. A test should use a small subclass that counts calls and records the fields inside each hook. It should pin one visibility call for true, true, a second after false, none for an initial false, and one preview call per PreviewAttackResult, with the new value readable each time.

@@ -1,10 +1,11 @@
 /*
  * BattleMessage bundles the text, color and position of one message for AddScrollingMessage.
- * AbstractIngameUnitUI is a base MonoBehaviour for per-unit UI. Its internal setters only store
- * the target transform, the screen and world positions, a previewed AttackResult and a visibility
- * flag in protected fields for subclasses to read. SetUnit, Refresh, AddScrollingMessage and
- * UnhiglightAllActions are empty virtual hooks, so the base class draws and updates nothing
- * itself.
+ * AbstractIngameUnitUI is a base MonoBehaviour for per-unit UI. Its setters store the target
+ * transform, the screen and world positions, a previewed AttackResult and a visibility flag in
+ * protected fields for subclasses to read. Setting a preview or changing the visibility also
+ * calls OnAttackResultPreviewed or OnVisibleChanged. These two, SetUnit, Refresh,
+ * AddScrollingMessage and UnhiglightAllActions are empty virtual hooks, so the base class draws
+ * and updates nothing itself.
  */
 namespace GalsaNia.BW.Game.Unity.Components
 {
@@ -73,14 +74,38 @@
         internal void PreviewAttackResult(Core.Units.AttackResult attackResult)
         {
             this.attackResult = attackResult;
+            OnAttackResultPreviewed();
         }
 
         /// <summary>
-        /// The argument named selected becomes the visible flag; nothing else happens here.
+        /// Called each time a preview is set, even if the same result is passed again. The
+        /// attackResult field already holds the new value.
+        /// </summary>
+        protected virtual void OnAttackResultPreviewed()
+        {
+        }
+
+        /// <summary>
+        /// The argument named selected becomes the visible flag. OnVisibleChanged is called only
+        /// if that changes the flag.
         /// </summary>
         internal void SetVisible(bool selected)
         {
+            if (this.visible == selected)
+            {
+                return;
+            }
+
             this.visible = selected;
+            OnVisibleChanged();
+        }
+
+        /// <summary>
+        /// Called after the visible field has changed. The field starts as false without a call,
+        /// so subclasses should start out hidden.
+        /// </summary>
+        protected virtual void OnVisibleChanged()
+        {
         }
 
         public virtual void AddScrollingMessage(BattleMessage message)
